The material-event uploader gives no sign of how much is waiting on disk. Changes pile up silently while the service is unreachable, during a backoff, or when a write fails, and nothing can tell the user that, for example, 250 grid choices have not been sent yet. The dashboard should be able to ask how many events are pending and be told whenever that number changes: after an enqueue, after each batch the service accepts, and after the queue is cleared. A faulty listener must never stop extraction or an upload.

Today the uploader is deliberately quiet. Enqueue reads the queue file, appends one QueuedEvent, writes it back under _gate, and schedules a debounced flush. FlushAsync takes batches of up to BatchSize, posts them, and removes what the service accepted. ClearQueue deletes the file. None of these paths tells anyone what is left, and the class has no public member that reports queue size. The only public surface is Enqueue, FlushAsync, ClearQueue and GetOrCreateClientId.

That silence matters because the queue can grow quietly. A post that returns false sets _notBeforeUtc two minutes ahead and leaves the batch on disk. An exception in the flush is only logged. A removal that did not reach the disk also triggers the backoff. In all three cases the user keeps editing mappings, and from their side nothing shows whether those edits reached the service. The dashboard already holds an _materialEventUploader and calls ClearQueue when the user opts out, so it is the natural place to show a "n changes waiting" hint. It just has nothing to read.

I want two things on the class: a read-only count of pending events and an event raised when that count changes. The count alone would force the dashboard to poll, and each read hits the disk. The event alone would leave a freshly opened dashboard without a starting value. With both, the view model can read PendingCount once at startup and then follow PendingCountChanged.

For the count, the file is the source of truth, not any in-memory number. The class keeps no list in memory on purpose, so that the queue survives a restart. So PendingCount takes _gate and returns ReadQueue().Count. That count already leaves out null entries and events older than MaxAge, because ReadQueue filters them on every read. That is the right number to show, since those entries vanish at the next write anyway. A malformed file reads as empty, so the count is 0 there as well. That matches what a flush would actually send.

For the event, the question is which number to report after each step. In Enqueue I could report queue.Count after the Add, but that number is wrong in two cases. First, WriteQueue trims to the newest MaxQueued. With 2,000 events on disk, one more enqueue builds a list of 2,001 but writes 2,000. Second, WriteQueue only logs a failed write. Then the file still holds the old contents and the true count is unchanged. Reading the file back inside the same lock handles both cases with no special logic. It costs one more read of at most 2,000 entries per enqueue, which is small next to the write that comes just before it.

In FlushAsync the removal block already reads the file back to check whether the sent events are gone. I reuse that single read instead of adding a third. I keep the list, decide from it whether the write took, and take its Count as the remaining total. If the sent events are still on disk, the backoff is set exactly as before and the loop breaks, with no notification, since the count did not change. Otherwise I report the remaining count after each accepted batch. A long drain then counts down visibly rather than jumping straight to zero at the end. A failed post (sent is false) and the catch block also raise nothing, because nothing was removed.

ClearQueue deletes the file under the lock and logs a failed delete. After the try/catch I read the count, still under the lock. If the delete worked, ReadQueue sees no file and returns an empty list, so 0 is reported. If it failed, the real remaining count is reported instead of a hopeful 0. Because the dashboard calls ClearQueue when the user opts out, the pending hint drops to zero at the moment of opting out, which is what the user expects to see.

The event must be raised outside _gate in every path. A handler that calls back into PendingCount, or one that blocks while waiting on the UI thread, would otherwise run while holding the lock that Enqueue and the flush share. So each path captures the count in a local inside the lock and raises it after leaving. A later enqueue can slip in between the capture and the raise. A listener may therefore briefly see a count that is one step old, but the next notification corrects it, and that is acceptable for a status hint.

Handlers must not be able to break the uploader. The class promises never to get in the way of extraction, and Enqueue is called from the extraction grid. An exception thrown by a handler would surface in the user's edit. Inside FlushAsync it would land in the broad catch and end the flush with events still queued. So one private helper copies the delegate, returns if there are no subscribers, and invokes it inside a try that logs through DortaRex.Instance.Warn in the same wording style as the other warnings. That keeps logging as the only way failures show, as elsewhere in the class.

Threading needs stating in the doc comment rather than solving here. Enqueue runs on whatever thread edits the grid, probably the UI thread. The flush runs on the thread pool through ScheduleFlush's Task.Run, and the awaits in that Task.Run use ConfigureAwait(false), though the post inside FlushAsync is awaited without it. The event can therefore fire on a background thread. Marshalling to a dispatcher is a WPF concern that belongs in the view model, so the comment says that subscribers have to do it.

The enabled gate stays as it is. When the flag is off, Enqueue returns before the lock and raises nothing, and FlushAsync returns before doing any work. PendingCount deliberately ignores the flag. Events queued while the feature was on are still on disk until a clear, so reporting them is honest. ClearQueue never checked the flag and still does not.

Some concrete values. With 3 events on disk and one more enqueue, today nothing is reported. After the change PendingCountChanged fires with 4 and PendingCount returns 4. With 450 events and a healthy service, the flush posts 200, 200 and then 50, so listeners see 250, 50 and 0. If 5 edits arrive while the first batch is in flight, the first notification is 255, because removal is by value and the new events survive. If the first post returns false, no notification fires and PendingCount stays at 450 until the backoff ends.

Nothing else about the class changes. The file format, batch size, cap, age limit, backoff, client id handling and the comparer stay as they are, and the members the dashboard uses keep their signatures. The header comment gains one sentence about the count and its notifications so that it still describes the class.

Tests should pin down several things. Enqueue on a temporary folder reports 1, then 2. Enqueue past MaxQueued reports 2000, not 2001. ClearQueue reports 0 and PendingCount then returns 0. A fake client that accepts everything produces descending counts ending at 0. A fake that returns false produces no notification and leaves PendingCount unchanged. A handler that throws still leaves the event on disk after Enqueue and lets a flush drain fully. Finally, with the enabled callback returning false, Enqueue raises nothing.

@@ -3,7 +3,8 @@
  * background. Enqueue appends under a lock and restarts a five-second quiet timer, so a burst of
  * edits leads to one flush. FlushAsync drains the file in batches of 200 and removes what the
  * service took. It backs off for two minutes after a failed post, or after a removal that did not
- * reach the disk. The enabled callback is checked on every enqueue and every flush.
+ * reach the disk. The enabled callback is checked on every enqueue and every flush. The number of
+ * events waiting on disk can be read at any time and is reported whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         private readonly object _gate = new();
         private DateTime _notBeforeUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Raised with the number of events left on disk after an enqueue, after each batch the
+        /// service accepted and after the queue is cleared. It may be raised on a background
+        /// thread, so UI handlers have to marshal to the dispatcher themselves. A handler that
+        /// throws is logged and otherwise ignored.
+        /// </summary>
+        public event EventHandler<int> PendingCountChanged;
+
+        /// <summary>
+        /// Number of events currently waiting on disk, not counting entries older than 30 days,
+        /// which the next write drops anyway. Reported whether or not uploads are enabled.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return ReadQueue().Count;
+                }
+            }
+        }
+
         public MaterialEventUploader(SustainabilityEngineClient client, Func<bool> isEnabled,
             string folder = null)
         {
@@ -77,12 +101,18 @@
             if (change == null || !_isEnabled()) return;
             // Reading, appending and writing under one lock keeps a flush that is removing sent
             // events from overwriting this addition.
+            int pending;
             lock (_gate)
             {
                 var queue = ReadQueue();
                 queue.Add(new QueuedEvent { Market = market, Change = change });
                 WriteQueue(queue);
-            }
+                // Read back rather than trust queue.Count: the write may have trimmed to the cap
+                // or not taken at all.
+                pending = ReadQueue().Count;
+            }
+            // Raised outside the lock so a handler cannot hold up a flush or another enqueue.
+            RaisePendingCountChanged(pending);
             ScheduleFlush();
         }
 
@@ -137,6 +167,8 @@
                         break;
                     }
 
+                    int remaining;
+                    bool removed;
                     lock (_gate)
                     {
                         // The file is re-read because events may have been enqueued during the
@@ -148,13 +180,16 @@
                         queue.RemoveAll(q => sentSet.Contains(q.Change));
                         WriteQueue(queue);
                         // If the sent events are still on disk the write did not take; stop
-                        // rather than post the same batch again.
-                        if (ReadQueue().Any(q => sentSet.Contains(q.Change)))
-                        {
-                            _notBeforeUtc = DateTime.UtcNow + Backoff;
-                            break;
-                        }
+                        // rather than post the same batch again. The same read gives the count
+                        // left for listeners.
+                        var onDisk = ReadQueue();
+                        removed = !onDisk.Any(q => sentSet.Contains(q.Change));
+                        remaining = onDisk.Count;
+                        if (!removed) _notBeforeUtc = DateTime.UtcNow + Backoff;
                     }
+                    // Nothing left the disk, so the count is unchanged and nobody is told.
+                    if (!removed) break;
+                    RaisePendingCountChanged(remaining);
                 }
             }
             catch (Exception ex)
@@ -174,6 +209,7 @@
         /// <summary>Drops every queued event, sent or not.</summary>
         public void ClearQueue()
         {
+            int pending;
             lock (_gate)
             {
                 try
@@ -185,7 +221,10 @@
                     DortaRex.Instance.Warn("[MaterialEventUploader] Could not clear queue: "
                         + ex.Message);
                 }
-            }
+                // 0 after a successful delete; the real count if the file is still there.
+                pending = ReadQueue().Count;
+            }
+            RaisePendingCountChanged(pending);
         }
 
         private List<QueuedEvent> ReadQueue()
@@ -250,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners of the pending count. Must be called outside the lock; a handler
+        /// that throws is only logged, so it can neither break an edit nor end a flush.
+        /// </summary>
+        private void RaisePendingCountChanged(int count)
+        {
+            var handler = PendingCountChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, count);
+            }
+            catch (Exception ex)
+            {
+                DortaRex.Instance.Warn("[MaterialEventUploader] Pending count handler failed: "
+                    + ex.Message);
+            }
+        }
+
         private sealed class QueuedEvent
         {
             public string Market { get; set; }
